The passkey tests accept assertions that may not answer the request they were sent for. The get checks only verify the ECDSA signature over whatever authenticatorData and clientDataJSON come back. So a reply carrying another request's challenge, another origin, another rpId, or a different credential would still pass. One example is the second, dialog-free sign-in repeating the first assertion. Registration likewise never looks at its clientDataJSON. The tests should confirm that each reply is bound to its own request: the right ceremony type, challenge, origin, relying party and credential.

Today `Verify` takes a public key and a reply. It rebuilds the signed data as authenticatorData followed by the SHA-256 of clientDataJSON, then checks the signature with BouncyCastle. That proves the bytes were signed by the registered key. It proves nothing about what was signed. The challenge the test generates in `Get` goes into the request and is never looked at again. The same holds for the origin placed beside it and for the rpId.

The weakness shows most in `GetSignsWithTheRegisteredKeyAndThenWithoutAskingOnTheRememberedOrigin`. The second request goes through `b.Call` with a fresh `Get("get.example")`, which means a fresh 32-byte challenge from `Browser.Random`. Suppose the remembered-origin path handed back the assertion from the first request, or signed the first challenge again. The signature would still verify against `key`, and the test would pass. A relying party, though, would reject that reply. The test exists to show the plugin signs correctly without a dialog, so it should fail in that case.

On the registration side, `RegisterIntoANewEntryAttestsTheNewKey` checks the authenticatorData and the attestation object very closely. It never opens clientDataJSON, which is the part that carries the challenge and origin. `RegisterIntoTheChosenLoginKeepsAHistoryCopyAndRefusesAnExcludedCredential` checks none of the response at all beyond the stored id.

My plan is a small helper that takes the request dictionary, the reply and the expected ceremony type. It decodes clientDataJSON from base64url to UTF-8 text. It then asserts that the text holds a `"type":"..."` member, a `"challenge":"..."` member with the exact string the request carried, and an `"origin":"..."` member with the request's origin. Both request builders keep the challenge under `publicKey` and the origin at the top level. I cast with `(Dictionary<string, object>)` because the values come from `D`, which builds exactly that type.

I match substrings rather than parsing the JSON, because the file uses no JSON reader of its own. WebAuthn lays down a fixed serialization for clientDataJSON: members in order, no whitespace, the challenge as unpadded base64url. A conforming plugin therefore writes exactly these substrings. `Kit.B64u` is probably unpadded base64url already, since the registration test compares credential ids built with it against the stored field. If the plugin escaped the slashes in the origin, the check would fail, but that would already be a departure from the prescribed form. Parsing with a library the project may not reference is the other option the code hints at. It would add an import I cannot confirm exists, so I avoid it.

`Verify` itself gains the request as a middle parameter. It reads `rpId` from the request's `publicKey`. It asserts that the first 32 bytes of authenticatorData equal the SHA-256 of that rpId, the same comparison the registration test already makes with `auth.Take(32)`. Then it calls the helper with `"webauthn.get"` before checking the signature. `Verify` is private and used only in this file, so changing its signature breaks nobody. Both callers are updated.

Here is an example with `Get("pem.example", "pemcred")`. Before, `Verify` passes as long as the signature matches G·d, whatever rpId hash or challenge the reply carries. After, the first 32 bytes must equal SHA-256("pem.example"). clientDataJSON must also contain `"type":"webauthn.get"`, `"origin":"https://pem.example"` and `"challenge":"` followed by the request's own base64url challenge. A second example is the dialog-free call in the get test. Its request carries a new challenge. A reply repeating the first assertion now fails the challenge assertion, where it used to pass.

The credential is part of the binding too. In the get test I keep the id returned at registration and assert that both assertions report it via `Id`. In the PEM test the assertion must report `"pemcred"`, which is the only id in its allowCredentials. All three get requests are now built into a local first, so the same dictionary goes to the plugin and to `Verify`.

For registration I call the helper with `"webauthn.create"` in both registration tests. It goes after the dialog is answered, once `t.Result` is available. The new-entry test already pins the rpId hash, so it only needs the client data check. The chosen-login test gets the same client data check. I leave the excluded-credential call unchanged, since it expects the error "21" and has no clientDataJSON to inspect. The registration response probably carries clientDataJSON under the same inner `response` key as the assertion, as WebAuthn's attestation response does.

Nothing is loosened. Every existing assertion stays, including the signature check, the byte-for-byte attestation comparison, the stored fields and the userHandle check. The new checks only add conditions.

The comments need care. The header describes `Verify` as checking signatures, so it should also mention the client data and rpId checks. The doc comment on `Verify` describes only the signature, so it gains a sentence about the binding. The comment before the dialog-free call should explain why a fresh request is built: a reused assertion must fail.

What the tests now pin down is that every passkey reply is tied to its request's challenge, origin, rpId and ceremony type. It is also tied to the expected credential, and that holds on the remembered-origin path that skips the dialog as well as on the confirmed one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the passkey actions of the browser protocol end to end. Small helpers build
  * WebAuthn-style request dictionaries (D, Reg, Get), pull fields out of the nested replies (Resp,
- * Id), and check signatures with BouncyCastle (Verify). Each test creates entries or registers a
+ * Id), check that clientDataJSON answers its own request (ClientData), and check signatures and
+ * the rpId hash with BouncyCastle (Verify). Each test creates entries or registers a
  * key, sends a request through a paired Browser, and answers the plugin's dialog where one
  * appears. It then checks the reply bytes, the stored KPEX_PASSKEY_* fields, or whether an entry
  * went to the recycle bin. Requests sent with b.Call and no Kit.Answer are ones the test expects
@@ -66,13 +67,33 @@
         static byte[] Sha(byte[] b) { return SHA256.Create().ComputeHash(b); }
 
         /// <summary>
-        /// Checks a WebAuthn assertion: the signed data is authenticatorData followed by the
-        /// SHA-256 of clientDataJSON, verified with ECDSA over SHA-256. Passing false to Init
-        /// selects verification.
-        /// </summary>
-        static void Verify(AsymmetricKeyParameter key, Dictionary<string, object> r)
+        /// Checks that clientDataJSON answers this request: the ceremony type, the request's
+        /// challenge and its origin must stand in it as members written without spaces, the form
+        /// WebAuthn prescribes for clientDataJSON. A reply built for another request fails here
+        /// even when its signature is valid.
+        /// </summary>
+        static void ClientData(Dictionary<string, object> req, Dictionary<string, object> r, string type)
+        {
+            string json = Encoding.UTF8.GetString(Kit.B64u((string)Resp(r)["clientDataJSON"]));
+            string challenge = (string)((Dictionary<string, object>)req["publicKey"])["challenge"];
+            Assert.Contains("\"type\":\"" + type + "\"", json);
+            Assert.Contains("\"challenge\":\"" + challenge + "\"", json);
+            Assert.Contains("\"origin\":\"" + (string)req["origin"] + "\"", json);
+        }
+
+        /// <summary>
+        /// Checks a WebAuthn assertion against the request it answers: authenticatorData must
+        /// start with the SHA-256 of the request's rpId and clientDataJSON must carry its
+        /// challenge and origin. The signed data is authenticatorData followed by the SHA-256 of
+        /// clientDataJSON, verified with ECDSA over SHA-256. Passing false to Init selects
+        /// verification.
+        /// </summary>
+        static void Verify(AsymmetricKeyParameter key, Dictionary<string, object> req, Dictionary<string, object> r)
         {
             byte[] auth = Kit.B64u((string)Resp(r)["authenticatorData"]);
+            string rpId = (string)((Dictionary<string, object>)req["publicKey"])["rpId"];
+            Assert.Equal(Sha(Encoding.UTF8.GetBytes(rpId)), auth.Take(32));
+            ClientData(req, r, "webauthn.get");
             byte[] data = auth.Concat(Sha(Kit.B64u((string)Resp(r)["clientDataJSON"]))).ToArray();
             var s = SignerUtilities.GetSigner("SHA-256withECDSA");
             s.Init(false, key);
@@ -102,8 +123,10 @@
         {
             using (var b = Browser.Paired())
             {
-                var t = b.Start("passkeys-register", Reg("reg.example", "pat"));
+                var req = Reg("reg.example", "pat");
+                var t = b.Start("passkeys-register", req);
                 Assert.Contains("New entry", Kit.Answer("Save passkey", true));
+                ClientData(req, t.Result, "webauthn.create");
                 // The authenticatorData layout checked below is: 32-byte rpId hash at 0, flags at
                 // 32, a 4-byte counter at 33, a 16-byte authenticator id at 37, the 2-byte
                 // big-endian credential-id length at 53, the credential id from 55, then the COSE
@@ -143,10 +166,12 @@
             var login = Kit.Entry("Reg2", "https://login.reg2.example", "pat", "pw");
             using (var b = Browser.Paired())
             {
-                var t = b.Start("passkeys-register", Reg("reg2.example", "pat"));
+                var req = Reg("reg2.example", "pat");
+                var t = b.Start("passkeys-register", req);
                 // The login's host login.reg2.example lies under the rpId reg2.example, which is
                 // why it is offered and preselected.
                 Assert.Contains("Reg2 (pat)", Kit.Answer("Save passkey", true));   // preselected
+                ClientData(req, t.Result, "webauthn.create");
                 Assert.Equal(Id(t.Result), Kit.Read(login, "KPEX_PASSKEY_CREDENTIAL_ID"));
                 Assert.Equal(1u, Kit.Ui(() => login.History.UCount));
                 // A second registration that excludes the id just stored is refused with "21" and
@@ -211,12 +236,19 @@
                 // The SPKI public key from registration is the one both later assertions must
                 // verify against.
                 var key = PublicKeyFactory.CreateKey(Kit.B64u((string)Resp(t.Result)["publicKey"]));
-                t = b.Start("passkeys-get", Get("get.example"));
+                string cred = Id(t.Result);
+                var req = Get("get.example");
+                t = b.Start("passkeys-get", req);
                 Kit.Answer("Sign in with passkey", true);   // "don't ask again" is checked
-                Verify(key, t.Result);
+                Verify(key, req, t.Result);
+                Assert.Equal(cred, Id(t.Result));
                 // No Kit.Answer here: the origin decision remembered above lets this request sign
-                // without a dialog.
-                Verify(key, b.Call("passkeys-get", Get("get.example")));
+                // without a dialog. It carries a fresh challenge, so a reply that repeats the
+                // first assertion fails the client data check in Verify.
+                req = Get("get.example");
+                var again = b.Call("passkeys-get", req);
+                Verify(key, req, again);
+                Assert.Equal(cred, Id(again));
             }
         }
 
@@ -233,9 +265,11 @@
             Passkey("pem.example", "pemcred", "pam", "aGFuZGxl", pem);
             using (var b = Browser.Paired())
             {
-                var t = b.Start("passkeys-get", Get("pem.example", "pemcred"));
+                var req = Get("pem.example", "pemcred");
+                var t = b.Start("passkeys-get", req);
                 Kit.Answer("Sign in with passkey", true);
-                Verify(new ECPublicKeyParameters(d.Parameters.G.Multiply(d.D), d.Parameters), t.Result);
+                Verify(new ECPublicKeyParameters(d.Parameters.G.Multiply(d.D), d.Parameters), req, t.Result);
+                Assert.Equal("pemcred", Id(t.Result));
                 // The stored user handle is returned unchanged as userHandle.
                 Assert.Equal("aGFuZGxl", Resp(t.Result)["userHandle"]);
             }
